When refreshing daily-match progress fails, the client always schedules its next attempt exactly one minute later. Clients that fail at the same moment, such as around a daily reset, therefore all come back at the same moment and hit a struggling account service together again. Repeat attempts should be spread out over time, while never coming sooner than a minute after the failure.

On failure, the present code hands the reset service DateTime.Now plus a fixed minute. The delay is the same for every client and every failure, so whatever made a group of clients fail together also makes them return together. That grouping is likely here: DailyMatchesProgressResetSignal is bound to this command, and a daily reset probably arrives at about the same moment for many players. If the account service fails under that load, the constant minute carries the same peak over to the next attempt.

The cure is to make the wait differ between clients. I keep one minute as the floor and add a random part of up to another minute. Keeping the floor means no client asks sooner than it does today, so the service gets at least the breathing space it has now. A delay that doubles after each failure would be the other obvious choice, but it needs a failure count that survives from one execution to the next, and whether the command instance lives that long depends on how the container creates it. It would also leave clients that failed together in step with each other, only with longer gaps. A random part needs no memory of earlier failures.

Take a failure at 12:00:00. Today the reset time is 12:01:00 for everyone. With the new delay, a draw of 0 still gives 12:01:00, a draw of 0.5 gives 12:01:30, and a draw of 0.75 gives 12:01:45. NextDouble never reaches 1, so 12:02:00 itself is never chosen. A hundred clients failing in the same second then come back over roughly a minute instead of within one second. The price is that a single player waits about thirty seconds longer on average after a failure, which seems acceptable for a background refresh of progress.

The random source is a static field, because on some runtimes two Random objects created close together start from the same seed and give equal draws. Random is not safe for concurrent use, so it still has to be checked that the account callbacks arrive on one thread; for a client of this sort that is probably so. I work in ticks rather than whole seconds so that the retries do not bunch up on second boundaries. The time stays local, as it is now, since the reset service already receives DateTime.Now on this path.

The opening description and the comment in the failure handler both promise exactly one minute, so both have to state the range instead. A test should make the account service report failure and check that the time given to the reset service is no earlier than one minute after the clock reading taken before the call, and earlier than two minutes after the reading taken afterwards. It should assert the range and not an exact value.

@@ -2,8 +2,9 @@
  * Refreshes daily-match and loot box progress from the account service. Execute requests the
  * account; on success the session's DailyGames and Lootboxes are assigned to both LootBoxesModel
  * and DailyMatchesWindowModel, an update is dispatched for each, and the daily reset service is
- * given the session's reset time. On failure the reset service is given a time one minute from
- * now.
+ * given the session's reset time. On failure the reset service is given a time at least one and
+ * less than two minutes from now, picked at random so that clients which fail together do not
+ * all ask again together.
  */
 using System;
 using Aftermath.Client.Models;
@@ -15,6 +16,16 @@
 {
     public sealed class UpdateAccountCommand : ICommand
     {
+        // Shortest wait before a failed account request is repeated.
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Upper limit of the random extra wait that is put on top of MinRetryDelay.
+        private static readonly TimeSpan RetryDelaySpread = TimeSpan.FromMinutes(1);
+
+        // Shared by all instances: two Random objects created close together can start from the
+        // same seed and would then give the same delays.
+        private static readonly Random RetryRandom = new Random();
+
         private readonly IAccountService _accountService;
         private readonly DailyMatchesProgressResetService _dailyMatchesProgressResetService;
         private readonly LootBoxesModel _lootBoxesModel;
@@ -52,8 +63,17 @@
 
         private void OnGetAccountFailure()
         {
-            // Local time plus one minute: a failure at 12:00 sets the reset time to 12:01.
-            SetResetTime(DateTime.Now + TimeSpan.FromMinutes(1));
+            // Local time plus the retry delay: a failure at 12:00 sets a reset time from 12:01 up
+            // to, but not including, 12:02.
+            SetResetTime(DateTime.Now + GetRetryDelay());
+        }
+
+        private static TimeSpan GetRetryDelay()
+        {
+            // NextDouble is at least 0 and less than 1, so the delay never drops below
+            // MinRetryDelay. Ticks keep the retries from bunching up on whole seconds.
+            var extraTicks = (long)(RetryDelaySpread.Ticks * RetryRandom.NextDouble());
+            return MinRetryDelay + TimeSpan.FromTicks(extraTicks);
         }
 
         #region ICommand Implementation
